SharedGravity decides who owns Physics.gravity in two places that each carry their own inline copy of the "take ownership" step. In SetUnderlying, that copy first stores live gravity as the baseline and then immediately overwrites it with the caller's vector, which hides what the method actually does. Apply also reads the network clock several times for one decision. I want ownership to be taken in one clearly named place and Apply to decide from a single moment in time, with no change to the gravity players see or to the class's callers.

SharedGravity is the only writer of Physics.gravity. It holds a baseline vector and an owned flag. Two mutators can take ownership. Override captures live gravity as the baseline the first time it runs, and SetUnderlying sets the baseline to the vector its caller passes. Both do this with the same one-line guard: if not owned, copy UnityEngine.Physics.gravity into baseline and set owned. Apply then writes baseline times the resolved value. It gives ownership back once no override wins and the resolver's underlying value is exactly 1.

The duplicated guard means something different at each site. In Override it does the real work: on first use it captures whatever gravity is live. In SetUnderlying the guard's write to baseline is dead, because the very next statement replaces baseline with baseVector. The only lasting effect there is setting owned to true. Someone reading SetUnderlying has to notice that a capture is being thrown away. Someone changing the capture rule has to change two lines that look the same but are not doing the same job.

Apply also reads the clock repeatedly. It reads NetworkTime.time once for Resolver.Expire, again through Effective for Resolver.Resolve, and again through TotalOverride for Resolver.Winner. Mirror's network time is not frozen within a call, so the value written to gravity and the release decision could, at least in principle, be worked out for slightly different instants. A single `now` makes expiry, the resolved scale and the release check agree on one moment, and it reads more plainly. Effective and TotalOverride stay as they are for outside use, and their bodies are exactly the expressions Apply will now evaluate with the shared `now`.

My plan is two small private helpers next to Apply. Claim(vector) stores a baseline and marks the class as owned, with nothing else. ClaimLive() calls Claim with live Physics.gravity only when not already owned, so an existing baseline is kept. SetUnderlying becomes Claim(baseVector), which states its intent directly. Override becomes ClaimLive(), and its comment about the first override capturing live gravity stays true. I considered a single helper taking a nullable vector, but two names describe the two intents more honestly than a flag parameter would. I also considered leaving SetUnderlying alone and only deduplicating, but the dead capture is the part that actually misleads.

The behaviour has to stay identical, so here is the check by example. Suppose live gravity is (0,-9.81,0), nothing is owned, and Override("a", 2, 1000, t) is called. Today the guard captures (0,-9.81,0) and Apply writes (0,-19.62,0). With ClaimLive the same capture happens and the same vector is written. Now suppose SetUnderlying((0,-5,0), 1.5) is called while not owned. Today baseline briefly holds (0,-9.81,0), then (0,-5,0), and owned becomes true. After the change baseline goes straight to (0,-5,0) and owned is true, so Apply sees the same state. It writes (0,-5,0) scaled by whatever the resolver combines, probably 1.5 when no override wins.

There are a few edge cases. A second Override while owned must not recapture. ClaimLive checks owned first, exactly as the inline guard did. SetUnderlying while owned must still replace the baseline, and Claim always assigns, matching today's unconditional baseVector write. Release in Apply keeps its condition unchanged: no winner and Underlying equal to 1f. It now evaluates Winner(now) rather than Winner(NetworkTime.time). Expiry still runs before the owned check, so stale overrides are still dropped when nothing is owned.

Callers need no changes. The runtime still calls Override with its event id, priority 1000 and end time, plus Remove, Apply, Inspect and TotalOverride, and every one of those keeps its signature and result. Resolver, Effective, TotalOverride and Base remain internal with the same meaning. The plugin's field initialiser is unaffected because the constructor is untouched.

A test should pin down three things. First, a first Override captures live gravity and scales it, giving (0,-9.81,0) to (0,-19.62,0) at total 2. Second, a second Override while owned keeps the original baseline even if Physics.gravity was changed externally in between. Third, SetUnderlying while not owned uses the passed vector rather than live gravity. A further case should call Apply after the winning override expires with the underlying value at 1, and check that ownership is released so the next Override captures the last written vector.

@@ -30,8 +30,7 @@
 
         internal void SetUnderlying(Vector3 baseVector, float combined)
         {
-            if (!owned) { baseline = UnityEngine.Physics.gravity; owned = true; }
-            baseline = baseVector;
+            Claim(baseVector);
             Resolver.SetOrdinary("modifiers.combined", combined);
             Apply();
         }
@@ -40,7 +39,7 @@
         {
             // The first override captures live gravity as baseline, so (0,-9.81,0) with total 2
             // becomes (0,-19.62,0).
-            if (!owned) { baseline = UnityEngine.Physics.gravity; owned = true; }
+            ClaimLive();
             Resolver.SetOverride(source, total, priority, until);
             Apply();
         }
@@ -59,13 +58,32 @@
 
         internal void Apply()
         {
-            Resolver.Expire(NetworkTime.time);
+            double now = NetworkTime.time;
+            Resolver.Expire(now);
             // Expiry runs even when not owned, dropping stale overrides.
             if (!owned) return;
-            UnityEngine.Physics.gravity = baseline * Effective;
+            UnityEngine.Physics.gravity = baseline * Resolver.Resolve(now);
             // Release leaves Physics.gravity at its last written vector, which the next Override
             // captures.
-            if (!TotalOverride && Resolver.Underlying == 1f) owned = false;
+            if (Resolver.Winner(now) == null && Resolver.Underlying == 1f) owned = false;
+        }
+
+        /// <summary>
+        /// Takes ownership with the given baseline, replacing any stored one.
+        /// </summary>
+        private void Claim(Vector3 vector)
+        {
+            baseline = vector;
+            owned = true;
+        }
+
+        /// <summary>
+        /// Takes ownership with live Physics.gravity as baseline unless already owned,
+        /// in which case the stored baseline is kept.
+        /// </summary>
+        private void ClaimLive()
+        {
+            if (!owned) Claim(UnityEngine.Physics.gravity);
         }
 
         internal string Inspect() => "=== EFFECTIVE GRAVITY STATE ===\nBase vector: " + Base + "\n" + Resolver.Inspect(NetworkTime.time) + "\nActual Physics.gravity: " + UnityEngine.Physics.gravity;
